With database paging on, the previous or next page of alarm records can only be loaded by clicking near the ends of the grid's scroll region. Keyboard users reach the last loaded row and are stuck there. Page Up and Page Down, pressed without modifiers at the first or last loaded row, should load the neighbouring page. Hosts must still receive every key press and be able to keep it for themselves.

Today grdFENTEVEX_KeyDown does one thing: it calls OnKeyDown so that a host sees the key as the control's own event. Nothing there looks at which key it is. The header comment says that paging comes from clicks near the top or bottom end of the scroll region, so an operator working by keyboard has no way to move on to the next set of records from this handler.

I put the decision in a helper, ShowPageForKey, which takes the key data and returns whether a page was loaded. It declines in distributed alarm mode, in design mode, or when MaxDatabaseRecords is not above zero. Page Up then needs a first visible row index of 1, and Page Down needs the last visible row index to equal Rows.Count. After a successful load it rebinds the grid, reapplies the columns, refreshes the status bar and expands the rows. The click path probably uses the same conditions and refresh steps, which I still have to check. I could pull a shared routine out of it, but I prefer to leave mouse behaviour alone and accept a short repeated sequence.

The order in the handler matters. The host event goes first, with the arguments untouched, so a subscriber sees the key just as it does now. If it sets Handled, no page is loaded. Only when a page really loads do I set Handled myself, because the grid would probably otherwise apply its own Page Down to the freshly bound rows and skip some of them. When ShowPrevPageData or ShowNextPageData returns false, Handled stays as the host left it and the grid can treat the key normally.

Take 200 loaded rows with the last visible index at 200. Under the present lines Page Down is forwarded and nothing else happens in the handler. Under the new lines 200 equals Rows.Count, ShowNextPageData is called, and if it returns true the grid is rebound and Handled becomes true. With the last visible index at 150 the comparison fails, the helper returns false, and the key is left to the grid. Ctrl+Page Down never matches, since I compare the whole KeyData value and not just the key code.

One consequence is that the visible rows decide, not the active row: if the last row is on screen but a higher one is active, Page Down loads the next page instead of moving down first. I accept that, as it follows what the user can see. Holding Page Up may also load several pages in a row if the view stays at the top after each load. Tests should pin down both ends, a position in the middle, a modified key, a host that sets Handled, a load that returns false, and MaxDatabaseRecords at 0. The header comment has to mention the keys as well, because it names clicks as the only trigger.

@@ -2,7 +2,8 @@
  * Handles the alarm grid's events, checks the historian database connections, builds the SQL
  * filter text and saves and loads the three-level sort. Grid input events are passed on as the
  * control's own events. When database paging is on, clicks near the top or bottom end of the
- * scroll region load the previous or next page of data. The connection checkers disable the status
+ * scroll region, and Page Up or Page Down at the first or last loaded row, load the previous or
+ * next page of data. The connection checkers disable the status
  * bar's requery button on the UI thread, probe the server and report failures through
  * RuntimeBehaviorManager. For SQL they also create the initial view, trying a chain of accounts
  * that ends in a dialog, and the Async variants do the same work under lockobj and return result
@@ -402,7 +403,38 @@
         }
         private void grdFENTEVEX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // The host sees the key first and can keep it from paging by marking it handled.
             this.OnKeyDown(e);
+            if (!e.Handled && ShowPageForKey(e.KeyData))
+            {
+                // Keeps the grid from also scrolling the page that was just loaded.
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Loads the previous page for Page Up at the first loaded row, or the next page for Page
+        /// Down at the last one. Returns true only when a page was loaded. Keys pressed with a
+        /// modifier never match.
+        /// </summary>
+        private bool ShowPageForKey(System.Windows.Forms.Keys keyData)
+        {
+            if (IsDistributeAlarm() || this.DesignMode || MaxDatabaseRecords <= 0)
+                return false;
+
+            bool isLoaded = false;
+            if (keyData == System.Windows.Forms.Keys.PageUp)
+                isLoaded = AlarmStatusManager.GetIndexOfFirstVisibleRow() == 1 && ShowPrevPageData();
+            else if (keyData == System.Windows.Forms.Keys.PageDown)
+                isLoaded = AlarmStatusManager.GetIndexOfLastVisibleRow() == grdFENTEVEX.Rows.Count && ShowNextPageData();
+
+            if (isLoaded)
+            {
+                grdFENTEVEX.DataBind();
+                ColumnsManager.AfterDataBind();
+                m_AlarmStatusManager.SetStatusBarData();
+                grdFENTEVEX.Rows.ExpandAll(true);
+            }
+            return isLoaded;
         }
         private void grdFENTEVEX_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
